Lay out the texts on the story screens. On the conversation view, the portrait, the character's name, what each side said, the options header and the info text all sit on the same centre point in small default boxes, so they cover each other and long lines are cut off. The portrait should stand at the upper left, with name and speech beside it, then the player's line, the header and the info, all clear of each other and of the options. The large title needs a wide centred box, and button labels should fill their buttons, centred.

Every text on these screens that goes through StoryViewsText comes out the same way. The helper makes a child, adds a bare RectTransform and adds a Text. Nothing sets a position or a size, so each one keeps Unity's defaults: a 100 by 100 box on the centre of its parent. For a single label that is merely cramped. For a view with several texts it means they all land on one spot.

The conversation view is where this hurts. CharacterNameText, CharacterDialogText and PlayerDialogText are siblings under the same root, and all three cover the square from -50 to 50 on both axes. The Character object gets its own bare RectTransform, so the portrait sits in that same square behind them. OptionsHeader and InfoText do the same thing under the options object, which is created with NewStretch and so probably shares the canvas centre. That makes six things drawn over each other.

The size is a problem of its own. A Text made from code wraps at the width of its box and truncates what doesn't fit below it, with a font size of 14. Take the character line "Where were you last night, when the lights went out?" At a rough seven units per letter it needs about 360 units, so in a 100-wide box it breaks into four or more lines, and a speech a few times as long runs past the bottom and loses its end. In a box 580 wide the same sentence fits on one line.

The options container is the one thing on this view with a real place: 200 below the centre and 800 by 200, so it runs from -300 to -100 vertically and from -400 to 400 horizontally. I take that as the fixed point and build upwards from it, keeping the same width. Mirroring its lower edge gives a top at 300, and everything else has to fit between -100 and 300.

Working down from the top, the portrait becomes a 200 by 200 box centred at -300, 200, which covers -400 to -200 across and 100 to 300 up. The name and the speech go to its right in boxes 580 wide centred at 110, so they start at -180 and end at 400, leaving a gap of 20 beside the portrait. The name is 40 tall at 280, covering 260 to 300. The speech is 150 tall at 175, covering 100 to 250, so its bottom lines up with the portrait's.

Below that, the boxes take the full 800. The player's line is 60 tall at 60, from 30 to 90. The header is 40 tall at 0, from -20 to 20. The info text is 60 tall at -60, from -90 to -30, which leaves 10 above the container's top edge at -100. Every neighbouring pair in this column has a gap of 10, so nothing touches. A very long speech can still overflow 150 units, but it now has many times the room it had.

I considered a VerticalLayoutGroup for the whole view, since the options container already uses one. It would stack the texts without any numbers, but it can't put the portrait beside the name and speech without a nested horizontal group, and that would add objects to the hierarchy. It would also let an empty info text collapse, so the header and options would jump as texts come and go. Fixed boxes keep each thing in its place, and they match how the options container is already positioned.

For the boxes themselves I reuse NewRect, which already takes a parent, a name, an offset and a size. StoryViewsText gains those values plus an alignment, and passes them on. I make the numbers int because the existing call passes whole numbers, and int is accepted whether NewRect wants int or float. I also make the placement mandatory. With an optional one, the next text someone adds would silently fall back onto the centre.

Button labels need something different. In the option prefabs the button is 800 by 40, while its label is the default 100 by 100 box. That box sticks out 30 above and 30 below the button and uses an eighth of its width. An option such as "Ask about the missing ledger" needs roughly 200 units, so today it wraps onto several lines and spills past a button that is only 40 tall. With the label filling the button it has all 800 units and stays on one line.

I could give the label a fixed 800 by 40, but the options container carries a layout group that may resize the buttons placed in it, and a fixed label would then no longer match. Stretching it with NewStretch lets it follow whatever size the button ends up with. So labels get a small helper of their own, which the Continue prefab and the three option prefabs share. The child is still called "Text", which matters because an option button probably looks its label up from its children.

A label that covers its whole button raises the question of clicks. A Text takes pointer hits by default, and the event system passes a click on a child up to the nearest handler among its parents, which is the Button here. That is already what happens in the middle of the button today, so a wider label only makes it happen over a larger area. Click and OnClicked stay wired exactly as they are. The header and the info text are created before the options container, so the options are still drawn above them.

The large title has the same weakness. Its Text is a 100 by 100 box with upper-left alignment, a poor fit for a heading. I give it 800 by 100 on the centre with the words in the middle. The StoryHeadingElement still goes on the Text's own object, its fade duration is still 1, and the view still holds the reference to it. Fonts and font sizes stay alone throughout, because this is only about where text goes and how much room it has.

What mustn't move is the order and naming of the children. The portrait still comes first, then the name, the character's speech and the player's speech, under the same names, and each field on the views still gets the object it gets now. The Image still goes on before ConversationCharacter. The game scene is built through BuildGameScene and the program walks viewsRoot, and neither has to change. One thing to check is whether any of the animators or view scripts move these rectangles themselves; if one does, it would override these positions.

A test should build the scene, take the portrait, the five texts and the options container of the conversation view, and assert that no two of their rectangles overlap. That pins the intent better than repeating the numbers. It should also check that each option prefab's "Text" child has the same rectangle size as its button, and that the title's box is 800 wide with middle-centre alignment. Checking the order of the root's children guards against someone rearranging the drawing order while adjusting the layout.

@@ -30,7 +30,9 @@
             largeTitle.AddComponent<Animator>();
             // The heading element goes on the same object as the title's Text, and the large-title
             // view keeps a reference to that element.
-            var title = StoryViewsText(largeTitle, "Title").gameObject.AddComponent<StoryHeadingElement>();
+            // The title's box is 800 by 100 on the centre of the view, with the words in its middle.
+            var titleText = StoryViewsText(largeTitle, "Title", 0, 0, 800, 100, TextAnchor.MiddleCenter);
+            var title = titleText.gameObject.AddComponent<StoryHeadingElement>();
             title.simpleFadeDuration = 1f;
             largeTitle.AddComponent<LargeTitleView>().title = title;
         }
@@ -74,32 +76,46 @@
             var continueElement = continueObject.AddComponent<StoryContinueElement>();
             continueElement.simpleFadeDuration = 0.5f;
             NewButtonOn(continueObject, continueElement.OnClicked);
-            // The label is a child of the prefab and reads "Continue".
-            StoryViewsText(continueObject, "Text").text = "Continue";
+            // The label is a child that fills the prefab and reads "Continue".
+            StoryViewsLabel(continueObject).text = "Continue";
             contents.continuePrefab = continueElement;
         }
 
-        /// <summary>The conversation view: the character, what each side said, and the options.</summary>
+        /// <summary>
+        /// The conversation view: the character, what each side said, and the options. They share an
+        /// area of 800 by 600 around the centre of the canvas. From the top down these are the
+        /// character's portrait with the name and speech to its right, the player's speech, the
+        /// options header, the info text and the options themselves. No two of the boxes overlap.
+        /// </summary>
         static void StoryViewsConversationView(GameObject views)
         {
             var root = NewCanvas(views, "ConversationView");
             root.AddComponent<Animator>();
             var view = root.AddComponent<ConversationView>();
-            var character = NewChild(root, "Character");
-            // NewChild adds no RectTransform, so the character gets one here, before its Image and
-            // ConversationCharacter.
-            character.AddComponent<RectTransform>();
+            // The portrait is a square of 200 in the upper left corner of the area. Its Image goes on
+            // before ConversationCharacter.
+            var character = NewRect(root, "Character", -300, 200, 200, 200);
             character.AddComponent<Image>();
             view.character = character.AddComponent<ConversationCharacter>();
-            view.characterNameText = StoryViewsText(root, "CharacterNameText");
-            view.characterDialogText = StoryViewsText(root, "CharacterDialogText");
-            view.playerDialogText = StoryViewsText(root, "PlayerDialogText");
+            // The name and the character's speech start 20 to the right of the portrait and end at
+            // the right edge of the area. The speech ends level with the bottom of the portrait.
+            view.characterNameText = StoryViewsText(
+                root, "CharacterNameText", 110, 280, 580, 40, TextAnchor.MiddleLeft);
+            view.characterDialogText = StoryViewsText(
+                root, "CharacterDialogText", 110, 175, 580, 150, TextAnchor.UpperLeft);
+            // The player's speech takes the full width below the portrait.
+            view.playerDialogText = StoryViewsText(
+                root, "PlayerDialogText", 0, 60, 800, 60, TextAnchor.UpperLeft);
 
             var optionsObject = NewStretch(root, "Options");
             var options = optionsObject.AddComponent<ConverseOptionsView>();
             options.conversationView = view;
-            options.optionsHeader = StoryViewsText(optionsObject, "OptionsHeader");
-            options.infoText = StoryViewsText(optionsObject, "InfoText");
+            // The header and the info text fill the space between the player's speech and the top of
+            // the options container, which is 100 below the centre.
+            options.optionsHeader = StoryViewsText(
+                optionsObject, "OptionsHeader", 0, 0, 800, 40, TextAnchor.MiddleCenter);
+            options.infoText = StoryViewsText(
+                optionsObject, "InfoText", 0, -60, 800, 60, TextAnchor.UpperCenter);
             // The options container sits 200 below the centre of the options area and is 800 by
             // 200. GetComponent returns the RectTransform that NewRect added.
             options.optionsContainer = NewRect(optionsObject, "OptionsContainer", 0, -200, 800, 200).GetComponent<RectTransform>();
@@ -112,14 +128,14 @@
 
         /// <summary>
         /// Adds T before the button, so the button's listener is that prefab's own Click. The
-        /// "Text" label is created but not stored in any field.
+        /// "Text" label fills the button; it is created but not stored in any field.
         /// </summary>
         static T StoryViewsOptionPrefab<T>(string name) where T : ConversationOptionButton
         {
             var prefab = NewUIPrefab(name, 800, 40);
             var option = prefab.AddComponent<T>();
             NewButtonOn(prefab, option.Click);
-            StoryViewsText(prefab, "Text");
+            StoryViewsLabel(prefab);
             return option;
         }
 
@@ -133,13 +149,29 @@
             return prefab;
         }
 
-        static Text StoryViewsText(GameObject parent, string name)
+        /// <summary>
+        /// Gives the parent a child with a Text in a box of its own. The box's centre lies x to the
+        /// right of and y above the parent's centre. The content is empty; callers set the text
+        /// themselves.
+        /// </summary>
+        static Text StoryViewsText(
+            GameObject parent, string name, int x, int y, int width, int height, TextAnchor alignment)
         {
-            // Gives the parent a child with a rectangle and a Text whose content is empty; callers
-            // set the text themselves.
-            var obj = NewChild(parent, name);
-            obj.AddComponent<RectTransform>();
-            return obj.AddComponent<Text>();
+            // A Text wraps at the width of its box and cuts off what does not fit below, so every
+            // caller has to say how much room its text gets.
+            var text = NewRect(parent, name, x, y, width, height).AddComponent<Text>();
+            text.alignment = alignment;
+            return text;
+        }
+
+        /// <summary>Gives a button its "Text" label, empty and centred over the whole button.</summary>
+        static Text StoryViewsLabel(GameObject button)
+        {
+            // The label stretches instead of having a fixed size, because a layout group that holds
+            // the button may resize it.
+            var label = NewStretch(button, "Text").AddComponent<Text>();
+            label.alignment = TextAnchor.MiddleCenter;
+            return label;
         }
     }
 }
